DetalhePagamentoNotaPrazo bases equality and hashing on Id alone and says nothing about the outcome. Two instances that both have Id 0 are equal even when their Pagamento, Requisicao or SubTipoPrazo differ, and a hash code taken at Id 0 changes once Id gets another value. Either can lose or merge an entry in a collection without a trace. Please make these cases, and the property that makes Equals return false, observable through standard .NET tracing under the class's full name. It should stay silent unless configured, and results must not change.

Equals and GetHashCode both depend on Id only. The header comment says so: of the property types they consider, only Id qualifies, so the three navigation properties have no say. That is a deliberate rule and I leave it alone. What is missing is any sign of how the rule played out. Equals returns a bare true or false, and GetHashCode returns a number, so someone chasing a missing payment detail has nothing to look at.

The most misleading case is Id 0, which is probably the value an instance has before it is saved. Take two instances with Id 0, one pointing at one Requisicao and the other at a different one. Today the loop finds no difference, Equals reaches its final return and answers true, and a set would keep only one of them. With the new code Equals still answers true, but a Warning event says that two instances with Id 0 compare equal and names Requisicao as the reference that differs.

The second case concerns the hash. By the method's own summary, Id 12 hashes the text "12|", so Id 0 hashes "0|". If an instance goes into a hash-based collection at Id 0 and then receives Id 12, a later lookup uses a different hash and will normally miss it. I report the moment the hash is taken at Id 0. I use Information rather than Warning, because hashing such an instance is only harmful if it stays in the collection while Id changes.

For ordinary inequality I report the property name and both values at Verbose. Comparing Id 12 with Id 15 gives false today with no explanation; afterwards it still gives false, and the Verbose event reads "Equals: Id differs (12 / 15)." This happens constantly in normal collection use, so a higher level would bury the interesting events. The branch where exactly one value is null gets the same event, with the text null written in place of the missing value. Id is an int and cannot reach that branch, but a derived type with a string property could.

I choose a TraceSource over the static Trace class because it has its own switch and can be turned on for this class alone. It is created with the type's full name and no explicit level, so its switch is off until someone configures it. That matters for methods called as often as these. The calls are also conditional on the TRACE symbol, so the build has to define it, as the standard project templates do; that is worth checking here.

The check on the references needs some care. It returns at once unless Id is 0 and the switch allows Warning, so with tracing off the navigation properties are not read at all. It compares them with ReferenceEquals instead of calling their own Equals, which avoids running more entity code from inside a comparison. The price is that two separate objects representing the same Pagamento are reported as different, which I accept in a diagnostic. If all three references match, or are all null on both sides, no event is written.

The cast of obj to DetalhePagamentoNotaPrazo is safe because it sits at the very end of Equals, after the type comparison near the top of the method. The header comment says that the navigation properties never affect either method, which would no longer be quite accurate, so I reword it to speak of the result and to mention the new reporting. Pagamento and Requisicao each expose a property of this type, and nothing they use changes, since the additions are private.

A test should attach a listener, set the switch to Verbose and check each event: Id 12 against Id 15, two Id 0 instances with different Requisicao objects, two Id 0 instances with the same references, and a hash taken at Id 0 and at Id 12. It should also confirm that the return values are the same with the switch off and on, and that nothing is written when it is off.

@@ -1,9 +1,11 @@
 /*
  * Links a Pagamento to a Requisicao and a SubtipoPrazo, with reflection-based equality and hashing
  * over properties typed primitive, string, DateTime or TimeSpan. Only Id qualifies, so the three
- * navigation properties never affect either method.
+ * navigation properties never affect the result of either method. Equals only compares their
+ * references to report instances with Id 0 that are equal but differ there.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -11,6 +13,13 @@
 {
     public class DetalhePagamentoNotaPrazo
     {
+        /// <summary>
+        /// Named after the full name of this class and silent until its switch is configured.
+        /// Event ids: 1 = property differs, 2 = equal with Id 0, 3 = hashed with Id 0.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(DetalhePagamentoNotaPrazo).FullName);
+
         public virtual int Id { get; set; }
         public virtual Pagamento Pagamento { get; set; }
         public virtual Requisicao Requisicao { get; set; }
@@ -37,13 +46,43 @@
                 if (val1 != null && val2 != null)
                 {
                     if (!val1.Equals(val2))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Verbose, 1, "Equals: {0} differs ({1} / {2}).",
+                            property.Name, val1, val2);
                         return false;
+                    }
                 }
                 else if ((val1 == null && val2 != null) || (val1 != null && val2 == null))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 1, "Equals: {0} differs ({1} / {2}).",
+                        property.Name, val1 ?? "null", val2 ?? "null");
                     return false;
+                }
             }
 
+            TraceEqualWithIdZero((DetalhePagamentoNotaPrazo)obj);
             return true;
+        }
+
+        /// <summary>
+        /// Warns when this instance and an equal one both have Id 0 but refer to different objects.
+        /// The navigation properties are read only when the warning can actually be written.
+        /// </summary>
+        private void TraceEqualWithIdZero(DetalhePagamentoNotaPrazo other)
+        {
+            if (Id != 0 || !Tracer.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            var differing = new[]
+            {
+                ReferenceEquals(Pagamento, other.Pagamento) ? null : "Pagamento",
+                ReferenceEquals(Requisicao, other.Requisicao) ? null : "Requisicao",
+                ReferenceEquals(SubTipoPrazo, other.SubTipoPrazo) ? null : "SubTipoPrazo"
+            }.Where(name => name != null).ToArray();
+
+            if (differing.Length > 0)
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "Equals: two instances with Id 0 compare equal, but these references differ: {0}.",
+                    string.Join(", ", differing));
         }
 
         /// <summary>
@@ -67,6 +106,10 @@
                 values[i++] = prop.GetValue(this, null);
             }
 
+            if (Id == 0)
+                Tracer.TraceEvent(TraceEventType.Information, 3,
+                    "GetHashCode: Id is 0, so the hash code changes once Id gets another value.");
+
             return string.Format(hash, values).GetHashCode();
         }
     }
